The customer service button always starts at the right edge of the display, even when the app runs in a right-to-left language. There it should start at the left edge, mirrored, so it sits where those users expect it. Left-to-right placement and the vertical position must stay unchanged.

The starting X is the display width minus 20 converted units, whatever the reading direction. The window is anchored at the top-left, so X is a physical offset from the left and nothing in that expression turns it round for Arabic or Hebrew. On a 1080-pixel-wide screen where 20 converts to 60, X is 1020 in every language. In a mirrored interface the button therefore lands on the side where content begins, not where it ends.

I want the true mirror image, not just some spot on the left. The button is a 60-unit square, so at the same density it is 180 pixels wide, and at X = 1020 it runs 120 pixels past the right edge. The mirror is the 20-unit offset minus the button size: 60 - 180 = -120, which leaves the same 60 pixels inside the left edge. The window manager probably pulls an overhanging window back on screen; with equal overhang, both sides should get equal treatment. Plain zero would be simpler, but it matches the right-hand case only if that adjustment happens. Switching the gravity to a relative one would change what X means for anything that later moves the button, so I keep the anchor as it is.

The configuration's layout direction follows the language alone, and Android leaves views unmirrored in an app that does not declare right-to-left support. I therefore require both the application flag and the direction; otherwise the button would move while the rest of the screen stayed put. If the application info or the configuration is missing, the result falls back to today's placement. I read both from the current activity, since an activity can carry its own locale.

The layout is built once on first access, so a language switch after that does not move the button; that limit already applies to the display size. A test should pin X at 1020 for left-to-right, -120 for right-to-left with support declared, and 1020 for a right-to-left language without it, with Y the same in all three. The layout is not yet handed to a window, because AttachToWindow and Show are still empty, and that has to be in place before trying this on a device.

@@ -1,7 +1,7 @@
 /*
  * Holds the window layout for a floating customer service button, a 60-unit square, non-focusable
  * application window anchored at the top-left. Its starting position is computed from the display
- * size, and the layout is built lazily on first access.
+ * size and the layout direction, and the layout is built lazily on first access.
  */
 using System;
 using Android.Content;
@@ -19,6 +19,8 @@
 using MvvmCross.Platforms.Android.Views;
 using Xamarin.Forms;
 using Application = Android.App.Application;
+using ApplicationInfoFlags = Android.Content.PM.ApplicationInfoFlags;
+using LayoutDirection = Android.Views.LayoutDirection;
 
 namespace LanvoBex.Mobile.Droid.Services
 {
@@ -73,7 +75,20 @@
 
             // X and Y are offsets from the top-left because of the gravity above; on a
             // 1080-pixel-wide screen where ConvertToPixel turns 20 into 60, X = 1080 - 60 = 1020.
-            layoutParams.X = width - (int)RendererHelper.ConvertToPixel(MvxAndroidApplication.Instance, 20f);
+            // A right-to-left layout mirrors this at the left edge: with 60 turned into 180 for the
+            // button size, X = 60 - 180 = -120, so the same part of the button overhangs the edge.
+            var edgeOffset = (int)RendererHelper.ConvertToPixel(MvxAndroidApplication.Instance, 20f);
+            layoutParams.X = width - edgeOffset;
+
+            // The configuration follows the language alone; views are only mirrored when the
+            // application also declares right-to-left support.
+            var activity = MainApplication.CurrentActivity;
+            var supportsRtl = activity.ApplicationInfo?.Flags.HasFlag(ApplicationInfoFlags.SupportsRtl) == true;
+            if (supportsRtl && activity.Resources?.Configuration?.LayoutDirection == LayoutDirection.Rtl)
+            {
+                layoutParams.X = edgeOffset - size;
+            }
+
             layoutParams.Y = height - (int)RendererHelper.ConvertToPixel(MvxAndroidApplication.Instance, 220f);
             return layoutParams;
         });
